A crown rank tile only offers its progress as finished text: either the earned and required counts joined in one string, or the completion text. A tile layout that wants to draw a progress bar or say how many crowns are still missing has nothing to bind to, short of taking that localised string apart. Tiles should offer how full the level is, how many crowns are left in the player's number format, and whether this is worth showing, which is only on the next reward while it is still short of crowns. Existing tile text and arrows must stay as they are.

UpdateCurrentLevelCrowns compares _earnedCrowns with _crownsRequiredForThisLevel and turns the result into a single string. Once the requirement is reached it gives the challenge_complete text, otherwise it gives the two counts with a slash between them. Both numbers sit in private int fields, so the string is the only form in which this method hands them to the view.

That is fine for a label but useless for anything graphical. With 4 earned of 10 required, CurrentLevelCrowns is 4/10, and a bar would have to split the string and parse digits that have already gone through ToLocalizedCultureString. With 12 of 10 the string is the completion text and holds no numbers at all. The information exists right at the point where the string is built, so the view model should publish it there instead of leaving views to recover it.

I want three bindable values. CrownsRemaining is the number still missing, formatted the same way as the counts in the existing text. CrownProgress is a float from 0 to 1, which is what a fill amount needs. ShowCrownProgress tells the layout whether to display either of them. For 4 of 10 they come out as 6, formatted for the culture, and 0.4, while CurrentLevelCrowns still reads 4/10. For 12 of 10 they are 0 and 1, next to the same completion text as today.

The first two belong in UpdateCurrentLevelCrowns, after the existing branch. Computing them there means they come from the same pair of counts as the text, so a bar and its label cannot disagree. It also matters for the formatted number: CrownsRemaining depends on the culture just as the text does, so it has to be rebuilt whenever the text is. This method is presumably also what runs when the localised strings change, which would refresh both together; I should confirm that when trying it out.

Two inputs need care in the arithmetic. Passing the requirement would make the difference negative, so I floor it at zero with Mathf.Max, and a player at 12 of 10 sees nothing left instead of minus two. A level that requires no crowns would divide by zero, and with 0 of 0 the float result would be NaN, which a bar cannot draw. Treating nothing remaining as a progress of 1 covers that case before the division happens, and it agrees with the present comparison, which already counts 0 of 0 as complete. The cast to float comes before the division, otherwise 4 / 10 in integers would give 0. Mathf.Clamp01 keeps the other branch inside the promised range.

Visibility is the less obvious part. Showing a bar on every tile would clutter the grid, and it could mislead on rewards further ahead, because the earned count probably describes where the player stands now and not progress made on those later levels. IsNextAward already identifies the tile being worked towards, so I reuse it and add only the condition that the earned count is below the requirement. A next reward that is already full then keeps its completion text without a redundant full bar beside it. I compare the integers here and not CrownProgress against 1, so that rounding can never decide the answer.

I considered storing that flag in a field and assigning it when the reward data arrives. IsNextAward has a public setter, though, so a stored copy would go stale if something changed it afterwards. IsHighlighted is already an expression over other state, and ShowCrownProgress fits the same shape. The price is that each input must announce it: the IsNextAward setter raises a change for it alongside its own, and UpdateCurrentLevelCrowns raises one after the counts are turned into values.

While a tile is being filled, the IsNextAward setter may announce ShowCrownProgress before the new counts are in place, so a binding could briefly read an answer based on the old ones. The notification from UpdateCurrentLevelCrowns corrects it once the counts are current, probably within the same call, so I accept that over reordering the setup. CrownsRemaining and CrownProgress raise only when their value really changes, the way the IsNextAward setter does, and their setters are private because no view should write to them.

For existing users nothing moves. The string assignments in UpdateCurrentLevelCrowns are untouched, and the new members are purely additional. Code that reads IsUnlocked from the selected tile, as the crown ranks screen does, is not involved. Layouts that do not bind the new values look the same as before; prefabs that want a bar still need to be wired to them.

Tests should pin down 4 of 10, 10 of 10, 12 of 10 and 0 of 0, checking the remaining text, the fraction and the unchanged CurrentLevelCrowns for each. ShowCrownProgress should be true only for a next reward at 4 of 10, false for the same counts on any other tile, and false for a next reward at 10 of 10. One more check should flip IsNextAward on a tile that is short of crowns and expect a change notification for ShowCrownProgress as well.

@@ -30,6 +30,8 @@
 		int _crownsRequiredForThisLevel;
 
 		string _currentLevelCrowns;
+		string _crownsRemaining;
+		float _crownProgress;
 		string _unlocksAt;
 
 		bool _isMilestone;
@@ -58,6 +60,17 @@
 				CurrentLevelCrowns = _localisedStrings.GetString("challenge_complete");
 			else
 				CurrentLevelCrowns = _earnedCrowns.ToLocalizedCultureString() + "/" + _crownsRequiredForThisLevel.ToLocalizedCultureString();
+
+			// Never drops below zero, so passing the requirement reads the same as reaching it.
+			int remaining = Mathf.Max(0, _crownsRequiredForThisLevel - _earnedCrowns);
+			CrownsRemaining = remaining.ToLocalizedCultureString();
+
+			// Nothing remaining counts as full. That also covers a level that needs no crowns,
+			// which would otherwise divide by zero.
+			CrownProgress = remaining == 0 ? 1f : Mathf.Clamp01((float)_earnedCrowns / _crownsRequiredForThisLevel);
+
+			// ShowCrownProgress is computed from the crown counts, so it has no setter to raise this.
+			RaisePropertyChanged(nameof(ShowCrownProgress));
 		}
 
 		public override void SetData(object data)
@@ -132,6 +145,38 @@
 			private set { _currentLevelCrowns = value; RaisePropertyChanged(nameof(CurrentLevelCrowns)); }
 		}
 
+		/// <summary>
+		/// Crowns still missing for this level, formatted for the current culture. Zero once complete.
+		/// </summary>
+		public string CrownsRemaining
+		{
+			get { return _crownsRemaining; }
+			private set
+			{
+				if (_crownsRemaining != value)
+				{
+					_crownsRemaining = value;
+					RaisePropertyChanged(nameof(CrownsRemaining));
+				}
+			}
+		}
+
+		/// <summary>
+		/// How full this level is, from 0 (no crowns) to 1 (requirement reached or passed).
+		/// </summary>
+		public float CrownProgress
+		{
+			get { return _crownProgress; }
+			private set
+			{
+				if (_crownProgress != value)
+				{
+					_crownProgress = value;
+					RaisePropertyChanged(nameof(CrownProgress));
+				}
+			}
+		}
+
 		public string UnlocksAt
 		{
 			get { return _unlocksAt; }
@@ -182,6 +227,10 @@
 		// Indicates if this item should be highlighted (borders) based on given parameters. These parameters
 		// vary depending on where this crown should be highlighted (selected in the main screen list or previewed in info popup)
 		public bool IsHighlighted => IsSelected || ShouldHighlight;
+
+		// Indicates if the crown progress and remaining crowns are worth showing. Only the next reward is
+		// being worked towards, and once its requirement is reached there is nothing left to count down.
+		public bool ShowCrownProgress => IsNextAward && _earnedCrowns < _crownsRequiredForThisLevel;
 
 		public bool ShowLightOverlay
 		{
@@ -223,6 +272,7 @@
 				{
 					_isNextAward = value;
 					RaisePropertyChanged(nameof(IsNextAward));
+					RaisePropertyChanged(nameof(ShowCrownProgress));
 				}
 			}
 		}
